The pending connections view model only lets the user open a request or go back. Its list is filled from the local database when the screen is created, so someone who keeps the screen open has no action for asking the server whether requests have arrived or been withdrawn. Please give the screen a refresh action the view can bind to. It should fetch from the web API, then show what is stored, including the empty text. The view must be able to tell when a refresh is running, a second request during that time should do nothing, and a failed fetch should leave the stored requests on screen.

The header comment sums up what this view model offers today: the user can open a pending request or go back, and the constructor fills the list twice from local storage. GetPendingConnections is the part that talks to the web API and rewrites the stored rows, but no command leads to it. A view that wants a pull-to-refresh or a button has nothing to bind to, and would have to call the method itself and then work out how to get the list redrawn.

The pieces already exist, so the need is mostly one of joining them. One method brings the stored rows up to date, and GetpendingConnectionsListFromDB reads them back into the bound list. What is missing is a single operation that runs the two in order, a command that starts it, and a flag that says it is in progress. I want all three in the view model, because the ordering matters: reading the rows before the API call finishes would show the old list again.

I considered having GetPendingConnections reload the list itself at the end. That changes what an existing public method does for anyone who calls it today, probably including a platform view, and it would raise property changes where none are expected. A separate RefreshPendingConnections method that awaits it and then awaits the reload leaves the existing method alone. Choosing GetpendingConnectionsListFromDB for the reload also matters, since it updates IfEmptytext along with the rows. If the last request disappears, the empty text has to appear, and if the first one arrives it has to go away.

The command follows the pattern of GoBackToHomeCommand, which creates its MvxCommand on first access and hands back the same object afterwards. The only difference is that the work is asynchronous, so the delegate is an async lambda that awaits the refresh. In an MvxCommand that lambda becomes async void, which means an exception escaping it would reach nobody who could handle it and could bring the app down. The refresh method therefore has to deal with its own failures.

There are two kinds of failure, and they deserve different treatment. If the fetch throws, I still want the reload to happen, so that call sits in its own inner try and the code carries on to the database read. If the reload throws, there is nothing more to do, and the outer catch absorbs it. Both catches copy the message into a local string, the way the file already does elsewhere. A finally block clears the progress flag in every case, since a spinner that never stops would be worse than a failed refresh.

IsRefreshing has the same shape as IfEmptytext, with a backing field and a RaisePropertyChanged call, but its setter is private. The flag also acts as the guard against overlapping runs, so a value written from outside could either block refreshing for good or let two run together. The check and the assignment happen before the first await, so two taps handled one after the other on the UI thread cannot both get past it.

Take a screen showing two stored requests while the server now has three. Under the present code no command changes this, and the two rows stay until something else reloads them. With the refresh command, IsRefreshing becomes true, the API call stores the three rows, the reload puts three in the list with IfEmptytext false, and IsRefreshing returns to false. If the user pulls again halfway through, the second call sees IsRefreshing true and returns without a further request.

Now take the same two rows with a fetch that throws. The inner catch takes the exception, the reload reads the two rows again, and the flag drops back to false. The user sees the list they had and can try once more. I do not report the failure as a separate state, because the bool from GetPendingConnections cannot support one: its own comment says it stays false both when neither list has items and when an exception is caught. Treating false as an error would flag an ordinary answer with nothing in it, so the refresh ignores that result.

The guard only covers refreshes that go through the new method. Code that calls GetPendingConnections directly can still overlap with one, just as two direct calls can today. Nothing changes for the screens that navigate here either: ConnectionsViewModel and RejectViewModel both open this view model by type, and the constructor keeps its parameters.

Tests with fake services should pin down the order, with the database read coming after the API call has completed. They should also check that a throwing API service still leads to a reload and ends with IsRefreshing false, that a second call during a held API task makes no second request, and that IfEmptytext follows the row count after a refresh. The header comment should mention the command too, since it describes what the class offers.

@@ -3,8 +3,9 @@
  * open one or go back. The constructor loads the login details first, then fills the list twice:
  * once through the async service call and once through a synchronous static read.
  * GetPendingConnections calls the web API with the first login record's user id, rewrites the
- * stored pending rows and removes the rows the API reports as deleted. Navigation state is shared
- * through static ApiConstants fields.
+ * stored pending rows and removes the rows the API reports as deleted. RefreshCommand runs that
+ * call on request and then reloads the list. Navigation state is shared through static
+ * ApiConstants fields.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
 		/// </summary>
 		List<userlogindetails> logindetails = new List<userlogindetails>();
 		MvxCommand _goBackToHome;
+		MvxCommand _refreshCommand;
 		bool _IfEmptytext;
+		bool _isRefreshing;
 		MvxCommand<pendingconnections> _PendingConnectionsClickCommand;
 		private int NId;
 		private readonly IJalriVikDBServices _jalriVikdbservices;
@@ -84,6 +87,18 @@
 				return _goBackToHome;
 			}
 		}
+
+		/// <summary>
+		/// Fetches the pending requests from the web API again and reloads the list.
+		/// </summary>
+		public ICommand RefreshCommand
+		{
+			get
+			{
+				_refreshCommand = _refreshCommand ?? new MvxCommand(async () => await RefreshPendingConnections());
+				return _refreshCommand;
+			}
+		}
 			
 		/// <summary>
 		/// Clears fromHomeDashboard, then picks the destination from IsPendConList. The value
@@ -113,6 +128,18 @@
 			{
 				_IfEmptytext = value;
 				RaisePropertyChanged(() => IfEmptytext);
+			}
+		}
+		/// <summary>
+		/// True while RefreshPendingConnections is running, so that the view can show progress.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			private set
+			{
+				_isRefreshing = value;
+				RaisePropertyChanged(() => IsRefreshing);
 			}
 		}
 		public List<pendingconnections> PendingConnectionsfromDB
@@ -213,6 +240,40 @@
 		}
 
 		/// <summary>
+		/// Runs the API call and then reloads the list from the database, which also updates
+		/// IfEmptytext. The reload happens even if the API call throws, so the stored rows stay
+		/// on screen. A call made while a refresh is already running does nothing.
+		/// </summary>
+		public async Task RefreshPendingConnections()
+		{
+			if (IsRefreshing)
+			{
+				return;
+			}
+			IsRefreshing = true;
+			try
+			{
+				try
+				{
+					await GetPendingConnections();
+				}
+				catch (Exception ex)
+				{
+					string message = ex.Message;
+				}
+				await GetpendingConnectionsListFromDB();
+			}
+			catch (Exception ex)
+			{
+				string message = ex.Message;
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
+		/// <summary>
 		/// Issues one parameterized delete per entry, matched on UserId and ConnectedUserId,
 		/// through the shared ApiConstants._gbconnection. An exception for one entry is caught
 		/// inside the loop, so the remaining entries are still processed.
